When a batch insert, update or delete of tracking processes fails part-way, the items before the failure have already been written, but the caller gets only the exception. It cannot tell which items went through, and for an insert even the list of results is lost. Retrying the whole list may then repeat work that is already done. Callers of these three batch writes should be able to ask to be told about each item as soon as it is finished, in list order. Callers that do not ask must see no difference in behaviour.

The three batch writes are plain loops over the repository. InsertMany calls repository.Add for each item, UpdateMany calls repository.Save, and DeleteMany calls repository.Remove with the item's TrackingProcessID. Nothing in these loops catches an exception or undoes earlier work, and the comment in InsertMany says as much: a failure part-way leaves the earlier Adds already done.

That behaviour is defensible, but the caller is left blind to it. UpdateMany and DeleteMany return void, so an exception is the only thing that comes out of a failed batch. InsertMany does build retVal as it goes, yet that list is a local variable, so when Add throws it disappears exactly when it would be useful.

Take an UpdateMany over items with ids 11, 12 and 13, where Save throws on 13. Today 11 and 12 are saved, the exception reaches the caller, and nothing says whether the trouble began at the first item or the last. With a delegate that appends to a list owned by the caller, that list holds 11 and 12 when the exception arrives, so the caller knows that 13 is where it stopped. For an InsertMany of three items whose second Add throws, retVal holds one item and is lost today; with the delegate, that one item has already been handed over.

I want the caller to learn of each item at the moment it is finished, so I give each of the three writes an overload that takes an Action<TrackingProcess> called itemDone. It is invoked straight after the repository call for that item returns. Because the notice goes out during the loop and not at the end, it survives whatever happens to the next item, and it also serves a caller that merely wants to show progress through a long batch.

I considered catching the exception and wrapping it in one that carries the finished items. That would change the exception type that existing callers get, which is too high a price. Removing the earlier inserts again after a failure is another possibility, but the removal could fail as well, and it would rely on Add filling in TrackingProcessID, which is probably so but still has to be checked. Reporting makes no such assumption and leaves the decision with the caller.

An optional parameter on the existing methods would look shorter, but the class fulfils the IDALDataController contract, which probably declares the one-list forms. In C# a method with an extra optional parameter does not implement an interface member that lacks it. So the one-list methods stay with their signatures and forward to the new overloads with null. The contract itself does not grow, which means the reporting form is reached through the concrete class only.

With null for itemDone, each loop makes the same repository calls in the same order as now, and exceptions pass through unwrapped. A null list still fails in the foreach just as it does today, only one call deeper. The null test on the delegate is needed in three loops, so I put it in one small private helper, ReportDone, instead of repeating it.

Two edge cases deserve a comment in the code. If itemDone itself throws, the batch ends there, and the item it was told about has already been written; swallowing that exception would hide a fault in the caller's own code. The other is the tempting idea of removing each finished item from the input list inside the delegate. The list is still being enumerated, so the next step of the foreach would throw InvalidOperationException. Collecting into a separate list is the right use, and I would rather say so than copy the input on every call.

In InsertMany the item goes into retVal first and is reported afterwards. The order makes no difference to a successful call, where the returned list and the reported items are the same objects in the same sequence. The reads need none of this, since a failed read leaves nothing half-written. The comment at the top of the file describes the batch operations as loops over single-item calls; that remains true, but it should also mention the reporting so that a reader finds it.

Tests should pin down that a successful batch reports every item once and in list order, for all three writes. With a repository call that fails on the last of three items, exactly the first two should be reported and the original exception should come through. A further case should have the delegate throw on the first item and check that the second is never written. Finally, the one-list forms should be exercised once each, to show that passing no delegate works.

@@ -1,8 +1,9 @@
 /*
  * Exposes TrackingProcess storage through the IDALDataController contract. It forwards each
  * Int32-keyed read, insert, update and delete to one static repository shared by all instances.
- * Batch operations are loops over the single-item calls. Search maps a WCFSearchParameter's
- * positional slots onto the repository's search arguments.
+ * Batch operations are loops over the single-item calls. The batch writes can report each item
+ * as it is finished, so that a caller knows how far a failed batch got. Search maps a
+ * WCFSearchParameter's positional slots onto the repository's search arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,26 @@
 		}
 		public List<TrackingProcess> InsertMany(List<TrackingProcess> domainObject)
         {
+			return InsertMany(domainObject, null);
+		}
+
+		public List<TrackingProcess> InsertMany
+            (
+                List<TrackingProcess> domainObject,
+                Action<TrackingProcess> itemDone
+            )
+        {
+			// itemDone may be null. Otherwise it is called once per item, in list order, after
+			// the item has been added. It must not change domainObject, which is still being
+			// enumerated, and an exception from it ends the batch.
 			List<TrackingProcess> retVal = new List<TrackingProcess>();
             foreach (TrackingProcess item in domainObject)
             {
                 // Items are added one by one, so a failure part-way leaves the earlier Adds
-                // already done.
+                // already done. Those items have been reported to itemDone by then.
                 repository.Add(item);
                 retVal.Add(item);
+                ReportDone(itemDone, item);
             }
             return retVal;
 		}
@@ -71,9 +85,20 @@
 
 		public void UpdateMany(List<TrackingProcess> domainObject)
         {
+            UpdateMany(domainObject, null);
+        }
+
+		public void UpdateMany
+            (
+                List<TrackingProcess> domainObject,
+                Action<TrackingProcess> itemDone
+            )
+        {
+            // itemDone follows the same rules as in InsertMany, called after each Save.
             foreach (TrackingProcess item in domainObject)
             {
                 repository.Save(item);
+                ReportDone(itemDone, item);
             }
         }
 
@@ -85,9 +110,20 @@
 
 		public void DeleteMany(List<TrackingProcess> domainObject)
         {
+            DeleteMany(domainObject, null);
+		}
+
+		public void DeleteMany
+            (
+                List<TrackingProcess> domainObject,
+                Action<TrackingProcess> itemDone
+            )
+        {
+            // itemDone follows the same rules as in InsertMany, called after each Remove.
             foreach (TrackingProcess item in domainObject)
             {
                 repository.Remove(item.TrackingProcessID);
+                ReportDone(itemDone, item);
             }
 		}
 
@@ -105,5 +141,14 @@
 			    domainObject.SearchStrings[1]
 		        );
 		}
+
+		private static void ReportDone(Action<TrackingProcess> itemDone, TrackingProcess item)
+        {
+			// Callers that do not want reports pass null.
+			if (itemDone != null)
+            {
+				itemDone(item);
+			}
+		}
     }
 }
